Combining a URI with query parameters currently offers two choices: keep the whole old query and append to it, or drop it entirely. Setting page=2 on a URL that already has page=1 either yields both values or loses every other parameter. Callers need to decide per key: new values take the place of old ones for the same key while the rest stays untouched and in order, or the URL's own values win and new ones only fill gaps. This should work for every way of calling Combine, and existing calls must give the same results as today.

Combine starts from an empty UriQueryParams, adds the parsed query of the URI unless replaceQueryString is true, and then adds the caller's parameters. The only decision it offers about merging is that one flag, and the flag acts on the query as a whole. Nothing in the merging step looks at whether a key is on both sides.

The root of the trouble is that Add on a NameValueCollection appends. When a key already has values, a further Add puts another value behind them. That is exactly what the comment above the merging step says, and it suits a key like tag that may repeat. It is wrong for keys that hold a single value, such as a page number, a sort order or a language.

Take a URI whose query is page=1&tag=a&tag=b, and parameters holding page=2. With replaceQueryString false, the merged collection today holds page with the values 1 and 2, and tag with a and b, so a server receives two page values and picks whichever it likes. With replaceQueryString true, the collection holds only page with 2, and both tags are gone. Neither is what somebody turning to the next page wants, and the only way out is to parse and rebuild the query by hand before calling.

The opposite need is just as real. If the query is lang=de and the caller supplies lang=en and size=20 as defaults, the present code gives lang both values. What is wanted there is lang with de alone, plus size with 20. It is the same decision about a shared key, answered the other way, so I want to cover both in one design instead of returning to this step later.

A second boolean beside replaceQueryString is the obvious small step, but I don't like it. Two flags give four combinations, one of which contradicts itself, and the fill-the-gaps case would need a third. An enum with four named values says what each call does and leaves no meaningless combination. Append and ReplaceAll are the two behaviours that exist now, while ReplaceMatching and KeepExisting are the new ones.

The existing signatures have to stay, because callers use them by parameter name. WebClient, for example, calls Combine with url, parameters and replaceQueryString: false. So I keep the boolean overloads and add overloads that take the mode in the flag's position. The mode is a required argument there, which means a call that leaves out the optional arguments still binds to the boolean version and nothing becomes ambiguous. The boolean URI overload then only translates its flag into ReplaceAll or Append and hands over, so there is a single merging path.

For ReplaceMatching, the simplest approach would be to remove each matching key and then add the new values. That gives the right values but moves the key to the end: page=1&tag=a would turn into tag=a followed by page=2. Servers seldom care, but links that shuffle their parameters on each step are harder to compare, to cache and to read. Set on the collection replaces all values of a key and leaves the key where it is, so I use Set for the first new value and Add for any that follow. With the first example, the merged collection holds page with 2 and then tag with a and b. If the caller gives page the values 2 and 3, both end up under page in that order, and the old 1 is gone.

Whether a key is already present has to be decided once per key, before any of its values are added. If it were checked for every value, KeepExisting would add the first value of a new key and then skip the second because the key had just appeared. I also don't want to test presence through GetValues, since that gives null both for an absent key and for one registered without values. BaseGet tells the two apart, because a registered key has an entry even when that entry is empty.

Null values need care. The Add overload for objects registers a null value as a key with no values, and GetValues then returns null for it. I treat that as a single null value, so the loop has something to handle. Under Append, adding null to a key that already has values changes nothing, which matches today's behaviour. Under ReplaceMatching, Set overwrites the old values with that null, so the key comes out as "key=" by default. With clearEmptyParams the key should vanish from the query, which gives callers a neat way to drop one parameter. That is worth a sentence in the comment on Add, since it is where someone would look up what null means.

Matching follows the collection's own rule. UriQueryParams is created through its parameterless constructor, and NameValueCollection then compares keys without regard to case, so Page in the URL and page in the parameters count as the same key. Append already groups them that way today. Since Set and Add both keep the existing entry, the spelling in the URL also survives. A stricter rule for the new modes alone would only make the modes disagree with each other.

Entries without a name are the odd case. ParseQueryString returns a bare "?flag" as a value under a null key, so several unrelated flags would share one entry. Treating null as a matching key would let one new flag wipe out all the old ones, or keep one from being added at all. I therefore never match null or empty keys, and they are appended in every mode that keeps the old query. One consequence is that ReplaceMatching with flag=1 does not replace a bare flag; both remain, because the parser doesn't regard that text as a key.

An existing key with an empty value, as in lang=, does count as present. Under KeepExisting it blocks the default, which I think is right: the URL names the key, and guessing that an empty value means missing would take a choice away from the caller. A null parameters argument still skips merging altogether, so in every mode but ReplaceAll the old entries go through as they are. A null URI returns null before the mode is even considered.

The remaining entry points follow the same pattern. The string version with a mode returns null for a null or empty URL and otherwise builds a Uri and passes it on, just as its boolean sibling does. The name and value version wraps its pair in a collection, and it is probably the one used most with ReplaceMatching, since changing one parameter is the typical case. Without these two, the new choice would exist for only one of the three ways to call Combine.

Tests should pin the page example in all four modes, including the order of the keys, and the lang and size example for KeepExisting with a new key that carries two values. They should also cover a null value under ReplaceMatching with and without clearEmptyParams, keys that differ only in case, and a bare flag that survives a new unnamed entry. Finally, the boolean overloads deserve a direct comparison with Append and ReplaceAll on the same inputs, because that equality is what existing callers rely on.

@@ -2,7 +2,8 @@
  * Builds URI query strings from key/value pairs kept in a NameValueCollection, where one key can
  * carry several values. The Add overloads turn objects, jagged arrays, lists and dictionaries into
  * string entries. Combine merges those entries with a URI's existing query, URL-encodes each key
- * and value, and writes the result back through UriBuilder.
+ * and value, and writes the result back through UriBuilder. UriQueryMergeMode says what becomes of
+ * the existing values, either for the whole query or key by key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace fenmeDor
 {
+  /// <summary>
+  /// Says how Combine brings new parameters together with the query a URI already has.
+  /// </summary>
+  public enum UriQueryMergeMode
+  {
+    /// <summary>Keeps the old query and appends new values behind old values of the same key.</summary>
+    Append,
+
+    /// <summary>Drops the whole old query.</summary>
+    ReplaceAll,
+
+    /// <summary>
+    /// New values take the place of all old values of the same key. Other old keys stay as they are.
+    /// </summary>
+    ReplaceMatching,
+
+    /// <summary>
+    /// Old values win. Only keys that the old query does not have are added.
+    /// </summary>
+    KeepExisting
+  }
+
   public class UriQueryParams : NameValueCollection
   {
     #region Constructor = used methods
@@ -20,7 +43,8 @@
 
     /// <summary>
     /// Values become strings through ToString. A null value registers the key with no values, and
-    /// Combine later writes such a key as "key=".
+    /// Combine later writes such a key as "key=". With UriQueryMergeMode.ReplaceMatching and
+    /// clearEmptyParams, a null value takes the key out of the URI's query.
     /// </summary>
     public void Add(string key, object value) { base.Add(key, value != null ? value.ToString() : null); }
 
@@ -58,8 +82,50 @@
     #endregion
 
 
+    #region Merge
+    /// <summary>
+    /// Brings the entries of other into this collection. Keys are matched without regard to case,
+    /// and a key that is already here keeps its position and its spelling.
+    /// </summary>
+    private void Merge(NameValueCollection other, UriQueryMergeMode mode)
+    {
+      for (int idx = 0; idx < other.Count; idx++)
+      {
+        var key = other.GetKey(idx);
+        // Entries without a name, such as a bare "?flag", never match each other. BaseGet also
+        // finds a key that is registered with no values.
+        var isPresent = !string.IsNullOrEmpty(key) && this.BaseGet(key) != null;
+        if (isPresent && mode == UriQueryMergeMode.KeepExisting)
+          continue;
+        //
+        var values = other.GetValues(idx) ?? new string[] { null }; // key with no values
+        for (int valuesIdx = 0; valuesIdx < values.Length; valuesIdx++)
+        {
+          // Set drops all old values of the key but leaves the key at its position, the other
+          // new values then follow the first one.
+          if (valuesIdx == 0 && isPresent && mode == UriQueryMergeMode.ReplaceMatching)
+            this.Set(key, values[valuesIdx]);
+          else
+            this.Add(key, values[valuesIdx]);
+        }
+      }
+    }
+    #endregion
+
+
     #region static URL Combine
+    /// <summary>
+    /// Appends to the existing query, or drops it first when replaceQueryString is true.
+    /// </summary>
     public static Uri Combine(Uri uri, UriQueryParams parameters, bool replaceQueryString = false, bool clearEmptyParams = false)
+    {
+      var mode = replaceQueryString ? UriQueryMergeMode.ReplaceAll : UriQueryMergeMode.Append;
+      return Combine(uri, parameters, mode, clearEmptyParams);
+    }
+    /// <summary>
+    /// Combines the URI's existing query with the parameters in the way the mode says.
+    /// </summary>
+    public static Uri Combine(Uri uri, UriQueryParams parameters, UriQueryMergeMode mode, bool clearEmptyParams = false)
     {
       if (uri == null)
         return null;
@@ -67,13 +133,12 @@
       // from old query get values
       var query = new UriQueryParams();
 
-      // The existing query values are added first, and values for a key that is already present
-      // are appended rather than replaced.
-      if (!replaceQueryString) // if you don't want to replace old query, add old values first
+      // The existing query values are added first, so that old keys come before new ones.
+      if (mode != UriQueryMergeMode.ReplaceAll) // if you don't want to replace old query, add old values first
         query.Add(System.Web.HttpUtility.ParseQueryString(uri.Query)); // keep old in new
 
       if (parameters != null)
-        query.Add(parameters); // values of the same key are appended
+        query.Merge(parameters, mode); // the mode decides about values of the same key
 
       // inject dictionary to uri builder
       var uriBuilder = new UriBuilder(uri);
@@ -127,6 +192,12 @@
       //
       return uriBuilder.Uri;
     }
+    public static Uri Combine(string url, UriQueryParams parameters, UriQueryMergeMode mode, bool clearEmptyParams = false)
+    {
+      if (!string.IsNullOrEmpty(url))
+        return Combine(new Uri(url), parameters, mode, clearEmptyParams);
+      return null;
+    }
     public static Uri Combine(string url, UriQueryParams parameters, bool replaceQueryString = false, bool clearEmptyParams = false)
     {
       // A null or empty URL returns null, and a relative URL makes the Uri constructor throw.
@@ -144,6 +215,17 @@
           { name, value }
         }, replaceQueryString: replaceQueryString, clearEmptyParams: clearEmptyParams);
     }
+    /// <summary>
+    /// Combines a single name/value pair in the way the mode says. ReplaceMatching sets one
+    /// parameter and leaves the rest of the query alone.
+    /// </summary>
+    public static Uri Combine(Uri uri, string name, object value, UriQueryMergeMode mode, bool clearEmptyParams = false)
+    {
+      return UriQueryParams.Combine(uri: uri, parameters: new UriQueryParams()
+        {
+          { name, value }
+        }, mode: mode, clearEmptyParams: clearEmptyParams);
+    }
     #endregion
   }
 }
